Opening the player's own profile while a profile popup is already open registers its close handling a second time, for both view changes and the back button. One open popup should have one registration, however it was reached, so that closing it leaves nothing behind and one view change is handled once.

ShowMyProfile ends by subscribing _OnViewChanged to _onViewInited and adding HideProfile to LAYER_PROFILE, whatever the state was on entry. That is right when no popup is held. When one is held, whether the own profile being reused or an opponent's profile being replaced, the registration made when it was opened should still be in place, so this one comes on top. A C# event keeps duplicates: two subscriptions mean two invocations per view change, and a single -= takes away only one.

Take two ShowMyProfile calls in a row, starting with nothing open. Under the present lines _OnViewChanged is subscribed twice and the back action is added twice. If closing unsubscribes once, as it probably does, one handler outlives the popup. The duplicate also matters while the popup is open: IgnoreNextViewChange is probably a one-shot flag, so the first invocation would use it up and the second would close the profile on the very view change meant to be let through. Under the new lines the second call finds _profileView set on entry and registers nothing, leaving one of each. With an opponent profile open beforehand, the count likewise stays at what that popup already had.

The state has to be read before anything else in the method, because the opponent branch clears _profileView and the field is always filled by the time the registration is reached. I keep the registration at the end, after InitBeforeShow, so the first opening runs in the same order as today. Unsubscribing just before subscribing would settle the event, but the back-button layer would need the same treatment, and re-adding an action there could affect its ordering. Skipping both together is simpler. HideProfile keeps its name and signature, which matters because friend removal passes it as a callback.

One limit remains: if Unity destroys the popup without HideProfile running, the field compares equal to null and the next call registers again, as it does now. A test should open the own profile twice, and once over an opponent profile, then check that one view change invokes the handler once and that nothing stays subscribed after closing. The summary comment says the registration happens on every call, so it has to change too.

@@ -156,9 +156,14 @@
 
 	/// <summary>
 	/// Reuses an open own-profile view; an open opponent profile is destroyed and replaced. The view
-	/// listener and back-button action are added on every call.
+	/// listener and back-button action are added only when no profile was open, since an open one
+	/// has already registered them.
 	/// </summary>
 	public void ShowMyProfile() {
+		// Read before the view is replaced below: a replaced opponent profile leaves its
+		// listener and back-button action in place for the new popup.
+		bool wasProfileOpen = _profileView != null;
+
 		// An opponent profile cannot be reused here, so it is destroyed and a PopupProfileMe is
 		// created in its place.
 		if (_profileView != null && _profileView.GetComponent<PopupProfileMeController>() == null) {
@@ -171,8 +176,11 @@
 		_profileView.transform.SetParent(_GetProfileContainer().transform, false);
 		_profileView.GetComponent<PopupProfileMeController>().InitBeforeShow();
 
-		WordoxAppRoot.root.ViewLoaderManager._onViewInited += _OnViewChanged;
-		Svc<SvcBackButton>.Instance.AddActionToLayer(Svc<SvcProfile>.Instance.HideProfile, LAYER_PROFILE);
+		if (!wasProfileOpen) {
+			// No profile was open, listen to events
+			WordoxAppRoot.root.ViewLoaderManager._onViewInited += _OnViewChanged;
+			Svc<SvcBackButton>.Instance.AddActionToLayer(Svc<SvcProfile>.Instance.HideProfile, LAYER_PROFILE);
+		}
 	}
 
 	public void HideProfile() {
